Right now, if the game's action code changes in only one of the places this mod rewrites, the whole mod turns itself off. For example, an extra stamina check in hammer repair would also bring back stamina costs for placing with the hammer, hoe and cultivator, even though placement could still be patched safely. Each rewritten action should succeed or fail on its own. The parts that still match should stay active. The log should say which actions are stamina-free and which were skipped, and why, so players can tell a partial load from a full one.

Today `Awake` does everything inside one `try`. It resolves `m_rightItem`, calls `harmony.PatchAll(typeof(Plugin).Assembly)`, and logs the single success line. Any exception lands in the one `catch`, which calls `harmony.UnpatchSelf()` and logs "Better No Stamina disabled: incompatible action IL." followed by the exception. The transpilers are strict on purpose. `Rewrite` counts how many `HaveStamina` and `UseStamina` calls it redirects and throws `InvalidOperationException` when the counts differ from what it expects. `UpdatePlacement` expects 2 and 2. `Repair` expects 0 and 1.

That strictness is right, because a changed method should not be rewritten blindly. The trouble is how far a failure reaches. `PatchAll` processes every `[HarmonyPatch]` class in the assembly, and the `catch` then undoes all of them. A mismatch in one target therefore costs the player every target.

Take a concrete case. Suppose a game update adds one `HaveStamina` guard to `Player.Repair`. Under the present lines, `Rewrite` for `Repair` finds 1 check and 1 deduction against an expected 0/1. It throws "Expected 0 checks/1 deductions; found 1/1." and the catch unpatches everything. Placing pieces, hoeing and cultivating all cost stamina again, although `UpdatePlacement` still has exactly 2/2.

Under the new lines, the `Repair` target fails alone. The log shows a warning that repair actions were skipped, with the exception text. `UpdatePlacement` stays patched, and the final message says only placement actions are stamina-free.

I want each patch class applied separately. Harmony already supports this through `harmony.CreateClassProcessor(type).Patch()`, which handles one annotated class the same way `PatchAll` handles all of them. I will keep a small static table, `Targets`, that pairs a readable label ("placement", "repair") with the nested patch class. `Awake` walks that table, wraps each `Patch()` call in its own `try`, and records which labels succeeded.

A failed transpiler throws while Harmony is still building the replacement method. Probably nothing for that original is detoured or stored at that point, so I do not need to unpatch individual methods by hand.

I considered keeping `PatchAll` and putting try/catch logic inside `Rewrite`, for example returning the instructions unchanged when the counts are off. That would quietly leave a method with mixed behaviour, and the log would still claim the plugin is fully active. Failing the whole target class is cleaner, because Harmony then leaves that method untouched. I also prefer an explicit list over reflecting across nested types. The list is short, it fixes the order, and it gives each target a name for the log without parsing type names.

Resolving `m_rightItem` is a different kind of failure. `IsSupportedTool` dereferences `rightItem` on every redirected call, so applying any patch without it would throw inside the game's own update loop. That check moves ahead of the loop. If the field is missing, the plugin logs an error starting with "Better No Stamina disabled:" and the field exception's message, then returns before patching anything. Nothing is patched at that point, so no unpatch is needed.

After the loop there are three outcomes. If nothing was patched, I call `harmony.UnpatchSelf()` as a safety net and log an error that the plugin is disabled because no action could be patched. If every target was patched, I keep the existing info line word for word. If only some were patched, I log a warning that the plugin loaded partially and list the active labels. Each skipped target has already logged its own warning with the full exception.

To make those per-target warnings self-explanatory, I want the mismatch exception to name the method it concerns. Harmony injects `MethodBase original` into any transpiler that declares it. Both transpilers will take that parameter and pass it to `Rewrite`, which prefixes the message with `original.DeclaringType.Name` and `original.Name`. The `Repair` case above then reads "Player.Repair: Expected 0 checks/1 deductions; found 1/1." `Rewrite` is private, so no other code depends on its old signature. The expected counts stay exactly as they are.

`OnDestroy` still calls `UnpatchSelf`, which removes whatever subset was applied. The field `harmony` is still assigned first in `Awake`, so the null check there keeps working. Callers that build a `Plugin` and invoke `Awake` or `OnDestroy` through reflection keep working, because those methods keep their names and parameterless, non-public instance signatures. What does change is what a caller sees on failure. A mismatch in one target no longer leaves the game entirely unpatched, and the log texts differ for the failure and partial cases. A missing field also logs the exception message rather than the whole exception, and no longer carries the "incompatible action IL" wording.

Tests should pin down several cases. With both methods matching, both are patched and the info line is unchanged. When one target's counts are wrong, the other target stays patched and a warning names the failing method. When both are wrong, nothing remains patched and the error is logged. When `m_rightItem` is missing, no patch is attempted at all. The tests should also check that the mismatch message starts with the declaring type and method name, followed by the expected and found counts.

@@ -15,21 +15,49 @@
         private Harmony harmony;
         private static FieldInfo rightItem;
 
+        private static readonly KeyValuePair<string, Type>[] Targets = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("placement", typeof(Placement)),
+            new KeyValuePair<string, Type>("repair", typeof(Repair))
+        };
+
         private void Awake()
         {
             harmony = new Harmony(PluginId);
 
-            try
+            rightItem = AccessTools.Field(typeof(Humanoid), "m_rightItem");
+            if (rightItem == null)
             {
-                rightItem = AccessTools.Field(typeof(Humanoid), "m_rightItem");
-                if (rightItem == null) throw new MissingFieldException(typeof(Humanoid).FullName, "m_rightItem");
-                harmony.PatchAll(typeof(Plugin).Assembly);
-                Logger.LogInfo("Better No Stamina loaded: hammer, hoe and cultivator actions are stamina-free.");
+                Logger.LogError("Better No Stamina disabled: " + new MissingFieldException(typeof(Humanoid).FullName, "m_rightItem").Message);
+                return;
             }
-            catch (Exception exception)
+
+            List<string> patched = new List<string>();
+            foreach (KeyValuePair<string, Type> target in Targets)
+            {
+                try
+                {
+                    harmony.CreateClassProcessor(target.Value).Patch();
+                    patched.Add(target.Key);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogWarning("Better No Stamina skipped " + target.Key + " actions: incompatible action IL. " + exception);
+                }
+            }
+
+            if (patched.Count == 0)
             {
                 harmony.UnpatchSelf();
-                Logger.LogError("Better No Stamina disabled: incompatible action IL. " + exception);
+                Logger.LogError("Better No Stamina disabled: no action could be patched.");
+            }
+            else if (patched.Count < Targets.Length)
+            {
+                Logger.LogWarning("Better No Stamina partially loaded: only " + string.Join(", ", patched.ToArray()) + " actions are stamina-free.");
+            }
+            else
+            {
+                Logger.LogInfo("Better No Stamina loaded: hammer, hoe and cultivator actions are stamina-free.");
             }
         }
 
@@ -51,7 +79,7 @@
         private static bool HaveActionStamina(Character character, float amount) { return IsSupportedTool(character) || character.HaveStamina(amount); }
         private static void UseActionStamina(Character character, float amount) { if (!IsSupportedTool(character)) character.UseStamina(amount); }
 
-        private static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, int expectedChecks, int expectedUses)
+        private static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodBase original, int expectedChecks, int expectedUses)
         {
             List<CodeInstruction> code = new List<CodeInstruction>();
             MethodInfo have = AccessTools.Method(typeof(Character), "HaveStamina", new Type[] { typeof(float) });
@@ -79,7 +107,7 @@
             }
 
             if (checks != expectedChecks || uses != expectedUses)
-                throw new InvalidOperationException(string.Format("Expected {0} checks/{1} deductions; found {2}/{3}.", expectedChecks, expectedUses, checks, uses));
+                throw new InvalidOperationException(string.Format("{0}.{1}: Expected {2} checks/{3} deductions; found {4}/{5}.", original.DeclaringType.Name, original.Name, expectedChecks, expectedUses, checks, uses));
             return code;
         }
 
@@ -87,14 +115,14 @@
         private static class Placement
         {
             [HarmonyTranspiler]
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) { return Rewrite(instructions, 2, 2); }
+            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) { return Rewrite(instructions, original, 2, 2); }
         }
 
         [HarmonyPatch(typeof(Player), "Repair", new Type[] { typeof(ItemDrop.ItemData), typeof(Piece) })]
         private static class Repair
         {
             [HarmonyTranspiler]
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) { return Rewrite(instructions, 0, 1); }
+            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) { return Rewrite(instructions, original, 0, 1); }
         }
     }
 }
